The three sebekans in the reveal are told to ignore occlusion so they stay visible while the camera follows the mage, but nothing ever takes that back. They keep the special treatment through the fight that follows, long after the reason for it has passed. Once the reveal is over and the camera is back on the player, they should be occluded like any other actor, and the player should not see the switch. The details of each revealed sebekan should also be stated in one place, since today every step repeats them by hand. The rest of the scene should play as it does now.

The reveal treats its three sebekans in a special way for one stated reason: occlusion is ignored so that they stay visible while the camera follows them. The coroutine calls setIgnoreOcclusion with true for sebekan_mage_1, sebekan_warrior_1 and sebekan_warrior_2, and the sequence never calls it with false. The camera later returns to the player through cameraFollowPlayer and cameraReset, at which point the reason is gone, yet the setting stays. The three actors carry a cutscene exception into ordinary play.

The way the steps are written makes this easy to miss. Each actor name is a literal in the spawn call, again in the occlusion call and again in the move call, and the mage's name appears a fourth time in cameraFollowRaw. The spawn helper and the move helper for one sebekan sit in different groups of lines. Undoing the occlusion in the same style would mean three more literal calls far from the first three, and a fourth sebekan added later could easily get the true call without the false one.

So I want the reveal group described once and every step driven from that description. A small private class, RevealActor, holds the spawn helper, the move helper, the actor type and the actor name. A static array called revealGroup lists the three. Spawning, moving and both occlusion changes then loop over the same array, so whatever is switched on for the group is switched off for exactly the same group.

I considered deriving the move helper from the spawn helper, because all three follow the pattern of the spawn name with _move at the end. I prefer to write both names out. Helper names are looked up as strings, and a full literal can be found by searching for it, while a built name cannot. It also lets somebody point a sebekan at a differently named mark without breaking a hidden rule. The sebekans at the exits stay as plain spawn calls: each is named once, and as the header describes it they only spawn, so a table would gain them nothing.

I also considered making the group a public field so it could be edited in the inspector like sebekanCameraOffset and sebekanCameraDuration. That would put actor and helper names into scene data, where they can drift from the code, and the need here does not call for it. A private static readonly array keeps the component's public fields as they are.

The moment of the release matters. It belongs right after cameraReset and before the following fade_out. The comment there says the camera goes back behind the fade, so if occlusion hides one of the three immediately, that happens while the screen is covered. Releasing them earlier, while the camera is still on the mage, would defeat the purpose of the setting. Releasing them after control returns could let the player see a sebekan vanish behind a wall.

Take sebekan_warrior_2. Under the present lines it spawns at ch2_sc_sebekan_spawn_helper_3, gets setIgnoreOcclusion true, walks to ch2_sc_sebekan_spawn_helper_3_move, and still ignores occlusion when the game autosaves. Under the new lines it gets the same spawn arguments, including the 0 and 1 at the end, the same true call and the same destination, and then a false call once the camera has been reset. With sebekanCameraDuration at its default of 3 and the 0.7 s fade after it, the exception lasts about 3.7 seconds and then ends. For the mage the camera call also resolves to the same string, because revealGroup[0].name is sebekan_mage_1.

Order needs care when separate calls become loops. Today all three spawn first, then all three ignore occlusion, then all three start to move. One loop doing everything per actor would be shorter but would interleave those steps, and I have no reason to change that. I keep a spawn loop, a call that sets occlusion for the group, and a move loop, each in array order. The camera depends on the mage being the first entry, so the comment on the array has to say so, otherwise a harmless looking reorder would move the camera to a warrior.

There are two things to check outside this sequence. I assume false is the normal state for setIgnoreOcclusion, which its boolean argument suggests but does not prove. The release also looks the actors up by name a few seconds after they spawn, so one of them could in principle be dead by then. With the player's controls disabled that is probably rare, but how the call behaves for an actor that is gone should be confirmed.

A play-through check should pin down that all three ignore occlusion while the camera follows the mage, that none of them does once control is back, and that each ends up at its own mark. It should also confirm that the camera still follows the mage. The header and the timeline comment both describe the sequence step by step, so both need to mention the return to normal occlusion, or they would leave out a step that now matters.

@@ -1,7 +1,8 @@
 /*
  * Once the scorpion king is dead, entering this trigger with "ch2_sebekan_spawned" at 1 plays a
  * short reveal. Behind a fade, three sebekans spawn and walk to their marks while the camera
- * follows the mage. Control then returns, six more spawn at the exits and the game autosaves.
+ * follows the mage. The three then go back to normal occlusion, control returns, six more spawn
+ * at the exits and the game autosaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,33 @@
     /// How long, in seconds, the camera stays on the mage before the fade back.
     /// </summary>
     public float sebekanCameraDuration = 3f;
+
+    /// <summary>
+    /// One sebekan of the reveal: where it spawns, where it walks to, its type and its actor name.
+    /// </summary>
+    private class RevealActor
+    {
+        public readonly string spawnHelper;
+        public readonly string moveHelper;
+        public readonly string type;
+        public readonly string name;
+
+        public RevealActor(string spawnHelper, string moveHelper, string type, string name)
+        {
+            this.spawnHelper = spawnHelper;
+            this.moveHelper = moveHelper;
+            this.type = type;
+            this.name = name;
+        }
+    }
+
+    // The mage must stay first: the camera follows the first entry.
+    private static readonly RevealActor[] revealGroup =
+    {
+        new RevealActor ("ch2_sc_sebekan_spawn_helper_1", "ch2_sc_sebekan_spawn_helper_1_move", "sebekan_mage", "sebekan_mage_1"),
+        new RevealActor ("ch2_sc_sebekan_spawn_helper_2", "ch2_sc_sebekan_spawn_helper_2_move", "sebekan_warrior", "sebekan_warrior_1"),
+        new RevealActor ("ch2_sc_sebekan_spawn_helper_3", "ch2_sc_sebekan_spawn_helper_3_move", "sebekan_warrior", "sebekan_warrior_2")
+    };
 
     public override void Start()
     {
@@ -39,8 +67,8 @@
 
     /// <summary>
     /// Timeline after `delay`: fade in for 0.2 s, spawns and moves, follow the mage for
-    /// sebekanCameraDuration, fade for 0.7 s, camera back to the player, a 0.2 s fade, then
-    /// controls return.
+    /// sebekanCameraDuration, fade for 0.7 s, camera back to the player and normal occlusion for
+    /// the revealed group, a 0.2 s fade, then controls return.
     /// </summary>
     IEnumerator addSebekans(float delay)
     {
@@ -54,21 +82,17 @@
         yield return new WaitForSeconds (0.2f);
 
         // Spawned while the screen is faded, so the player does not see them appear.
-        Script.actor.spawner.spawn ("ch2_sc_sebekan_spawn_helper_1", "sebekan_mage", "sebekan_mage_1", 0, 1);
-        Script.actor.spawner.spawn ("ch2_sc_sebekan_spawn_helper_2", "sebekan_warrior", "sebekan_warrior_1", 0, 1);
-        Script.actor.spawner.spawn ("ch2_sc_sebekan_spawn_helper_3", "sebekan_warrior", "sebekan_warrior_2", 0, 1);
+        foreach (RevealActor sebekan in revealGroup)
+            Script.actor.spawner.spawn (sebekan.spawnHelper, sebekan.type, sebekan.name, 0, 1);
 
         // Occlusion is ignored so the three stay visible while the camera follows them.
-        Script.actor.setIgnoreOcclusion ("sebekan_mage_1", true);
-        Script.actor.setIgnoreOcclusion ("sebekan_warrior_1", true);
-        Script.actor.setIgnoreOcclusion ("sebekan_warrior_2", true);
+        setRevealIgnoreOcclusion (true);
 
-        Script.actor.moveActorTo (Script.actor.getActor ("sebekan_mage_1"), Script.getHelper ("ch2_sc_sebekan_spawn_helper_1_move").transform.position, null, true);
-        Script.actor.moveActorTo (Script.actor.getActor ("sebekan_warrior_1"), Script.getHelper ("ch2_sc_sebekan_spawn_helper_2_move").transform.position, null, true);
-        Script.actor.moveActorTo (Script.actor.getActor ("sebekan_warrior_2"), Script.getHelper ("ch2_sc_sebekan_spawn_helper_3_move").transform.position, null, true);
+        foreach (RevealActor sebekan in revealGroup)
+            Script.actor.moveActorTo (Script.actor.getActor (sebekan.name), Script.getHelper (sebekan.moveHelper).transform.position, null, true);
 
         ScriptShadows.fade_out(0.2f, 1f);
-        Script.camera.cameraFollowRaw ("sebekan_mage_1", 1.5f, sebekanCameraOffset, 1.5f, 0f);
+        Script.camera.cameraFollowRaw (revealGroup[0].name, 1.5f, sebekanCameraOffset, 1.5f, 0f);
         yield return new WaitForSeconds (sebekanCameraDuration);
 
         ScriptShadows.fade_in(0.2f, 1f);
@@ -77,6 +101,8 @@
         // The camera goes back to the player behind the fade, before controls are enabled.
         Script.camera.cameraFollowPlayer();
         Script.camera.cameraReset ();
+        // Still behind the fade, so the player does not see a sebekan become occluded.
+        setRevealIgnoreOcclusion (false);
         ScriptShadows.fade_out(0.2f, 1f);
         yield return new WaitForSeconds (0.2f);
 
@@ -93,4 +119,13 @@
 
         ScriptShadows.autosave(false);
     }
+
+    /// <summary>
+    /// Turns the occlusion exception on or off for every sebekan of the reveal.
+    /// </summary>
+    void setRevealIgnoreOcclusion(bool ignore)
+    {
+        foreach (RevealActor sebekan in revealGroup)
+            Script.actor.setIgnoreOcclusion (sebekan.name, ignore);
+    }
 }
